The wait form's description line is a fixed 222 by 18 pixel label, so any description longer than about one line is simply cut off. Callers that report what is being loaded or saved, such as a long file or folder name, lose the end of the message without any sign that it was truncated. The description should wrap onto further lines and the form should grow to show them, up to a sensible limit. Text beyond that limit should end in an ellipsis. Short descriptions must look exactly as they do today.

SetDescription passes the text to the base WaitForm and then assigns it to labelDescription. InitializeComponent gives that label a fixed size of 222 by 18, and the form a fixed client size of 246 by 66. The label does not auto-size, so it already breaks words at its width. The extra lines fall below its 18-pixel height and are never painted. The form never changes size either. Anything past the first line, or past the right edge when there is no break point, is invisible.

A description like "Loading ..." fits, and so does a short status. The form shows progress during long loads and saves, though, and a description that names the item being processed easily runs past 222 pixels. Today the user sees only a fragment, with no hint that more exists.

One option is to turn on AutoSize for the label. It would then grow sideways instead of wrapping, run past the 246-pixel client area and break the 12-pixel margins the InitializeComponent summary describes. Another option is to widen the form, but that only moves the limit. I prefer to keep the width and let the height follow the text. Each time the description changes, I measure it with TextRenderer.MeasureText, constrained to the label's width and using WordBreak and TextBoxControl, which is roughly how a non-auto-sized label lays out text. I then set the label to that height and move the form's client height by the same difference. The caption label sits above the description, so nothing below the description needs to move. Only ClientSize changes.

Two bounds apply. The height never goes below the label's designed height, which I store in the constructor right after InitializeComponent. That keeps short descriptions pixel-for-pixel as they are and gives the form back its original size when a long description is replaced by a short one. The height also never goes above a small number of lines, four as a private constant multiplied by the label font's line height, so a runaway message cannot produce a tall sheet in the middle of the screen. I take the larger of that cap and the designed minimum, so the cap can never fall below the minimum. With the cap in place, the remaining text would be cut again. Setting AutoEllipsis on labelDescription in InitializeComponent makes that truncation visible as a trailing ellipsis instead of a silent cut. AutoEllipsis changes nothing for text that fits.

The form uses CenterParent. Once it is on screen, growing it only downward would pull it off centre, so when the form is Visible I move Top up by half the height change. Before the form is shown, positioning is still up to the framework, so I leave Top alone then. When the computed height equals the current label height, the method returns early. Repeated updates with text of the same size cause no layout churn and no movement.

Take the default "Loading ..." first. The measured height is below 18, the clamp gives 18, the difference is 0, and the form stays at 246 by 66 exactly as now. Now take a description about two lines long. Today it shows one line, cut off. With the new lines, if the font's line height is 13, as the AutoScaleDimensions of 6 by 13 suggests, the text measures about 26 pixels. The cap is 52 and the floor is 18, so the label becomes about 26 high, the client height goes from 66 to about 74, and a visible form moves up by about 4. If the next description is "Loading ..." again, the difference is about minus 8, and the form shrinks back and moves down by the same half.

SetCaption stays as it is. The caption is a short bold title, and growing it would mean moving the description label as well, a different change. Both callers pass the form type to SplashScreenManager.ShowForm, so they keep working unchanged. SetCaption and SetDescription keep their signatures, and the only visible difference is for descriptions that did not fit before.

The form is laid out with AutoScaleMode.Font, so on a scaled display the designed 18 may grow after the constructor records it. In that case a short text could shrink the label slightly below its scaled height, and that still needs to be checked on a high-DPI setup. It is not worth a more elaborate scheme. A null description becomes an empty label text, which measures to nothing and clamps to the minimum. I also need a new import of System for Math. The class summary should mention the wrapping, so the documentation matches the behaviour.

A test should pin down four things. Setting a short description leaves ClientSize at 246 by 66. A description needing two or three lines raises ClientSize.Height by exactly the label's growth. A very long description stops at four line heights with AutoEllipsis on. Setting a long description and then a short one restores the original size.

@@ -3,6 +3,7 @@
  * Wait" and "Loading ...". Each override passes the new text to the base WaitForm and then writes
  * it into its own label.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,13 +12,15 @@
     /// <summary>
     /// The wait form shown through SplashScreenManager.ShowForm(typeof(WaitForm1)) during long
     /// loads and saves: a caption and a description line, which SetWaitFormCaption and
-    /// SetWaitFormDescription replace.
+    /// SetWaitFormDescription replace. A description too long for one line wraps, and the form
+    /// grows to show up to MaxDescriptionLines lines, ending in an ellipsis beyond that.
     /// </summary>
     public partial class WaitForm1 : DevExpress.XtraWaitForm.WaitForm
     {
         public WaitForm1()
         {
             InitializeComponent();
+            minDescriptionHeight = labelDescription.Height;
         }
 
         public override void SetCaption(string caption)
@@ -30,6 +33,28 @@
         {
             base.SetDescription(description);
             labelDescription.Text = description;
+            FitDescription();
+        }
+
+        /// <summary>
+        /// Resizes the description label to the height its text needs when wrapped at the label's
+        /// width, between the designed height and MaxDescriptionLines lines, and grows or shrinks
+        /// the form by the same amount. A visible form keeps its vertical centre.
+        /// </summary>
+        private void FitDescription()
+        {
+            Size needed = TextRenderer.MeasureText(labelDescription.Text, labelDescription.Font,
+                new Size(labelDescription.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int maxHeight = Math.Max(minDescriptionHeight, labelDescription.Font.Height * MaxDescriptionLines);
+            int height = Math.Min(maxHeight, Math.Max(minDescriptionHeight, needed.Height));
+            int extra = height - labelDescription.Height;
+            if (extra == 0)
+                return;
+            labelDescription.Height = height;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+            if (Visible)
+                Top -= extra / 2;
         }
 
         /// <summary>
@@ -53,6 +78,7 @@
             //
             // labelDescription
             //
+            this.labelDescription.AutoEllipsis = true;
             this.labelDescription.Location = new System.Drawing.Point(12, 36);
             this.labelDescription.Name = "labelDescription";
             this.labelDescription.Size = new System.Drawing.Size(222, 18);
@@ -76,5 +102,8 @@
 
         private System.Windows.Forms.Label labelCaption;
         private System.Windows.Forms.Label labelDescription;
+
+        private const int MaxDescriptionLines = 4;
+        private int minDescriptionHeight;
     }
 }
